The trading tabs follow one chosen connection, but what connections report gets mixed up when several are in use. The account profit shows whichever connection reported last, beside the chosen one's positions. Orders from two connections sharing an id replace each other, and changing or cancelling may reach the wrong exchange.

Keep each connection's reports apart: the profit belongs to the chosen connection, equal ids are listed separately, and change and cancel go where the order came from. Choosing another connection should clear the chosen instrument. A switch while connecting, preparing or submitting an order must not mix the two connections' data.

The view model shows one chosen connection, yet it subscribes to every client that is connected, and the handlers in Connect write into state that has no notion of which connection spoke. That is harmless with one connection and wrong with two. The three pieces of shared state that matter are AccountProfit, the Orders collection and the _orderClients dictionary.

The profit is the plainest case. The AccountChanged handler assigns AccountProfit for any client and then calls RefreshAccount, which reads the sub-accounts of SelectedConnection only. Say connection A is chosen and has reported 10 realized and 2 unrealized. B then reports 0 and -5. The present lines set the text to "Realized 0, unrealized -5" while the assets and positions stay A's. Switching connections does not help either, because the SelectedConnection setter reloads instruments and the account but never touches the profit.

Orders have the same flaw with worse consequences. UpdateOrder looks for a row whose Guid equals the reported one, whoever reported it, and _orderClients is keyed by that same string. An order id comes from each client's own GetOrderId, so nothing here makes it unique across clients; a client that simply counts would probably collide soon. If A and B both report "17", B's order takes over A's row, and _orderClients["17"] becomes B. If A then reports "17" again, the row and the route flip back. An OrderRemoved for "17" from either of them removes whatever row is there.

So the missing concept is the origin of a report. I want a small record per connection, holding the connection and the text of its last profit, and every handler bound to the record of the connection it was subscribed for. I call it ConnectionReport and keep it as a private nested class, since nothing outside has a use for it.

The existing code suggests keying by client instead, as _subscribedClients does. I decide against that. The set exists to avoid a double subscription, and it also covers a connection that comes back with a different client object. If identity were the client, an order reported again by such a new client would become a second row instead of replacing the first. Keyed by connection, the row is found again. The set stays for its own purpose, which also means a client shared by two connections would be followed for the first one only; each connection probably has its own client, but that is worth checking.

For an order I need to get from the object to its connection. A composite key of connection and Guid would serve listing, but ChangeOrder and CancelOrder receive only an Order, and its Guid is exactly the ambiguous part. The main window passes the selected order of the list to both, so the instance itself is a reliable handle. A ConditionalWeakTable from Order to ConnectionReport fits: it compares by reference, and an entry disappears with its order, whereas the present dictionary keeps every id it has ever seen. It also covers an order replaced in the list while its change window is open, because the older instance keeps its entry for as long as someone holds it.

With that table, the "17" example works out differently. B's order arrives, the search asks for a row with Guid "17" that B reported, finds none, and adds a second row. Cancelling the first row resolves to A's client, the second to B's, and a removal from B leaves A's row alone. An update from A still replaces A's row in place, so the list keeps its order. An order that no connection is known for still ends in a KeyNotFoundException, as the dictionary indexer gives today, only with a message that names the order.

The profit follows from the record. AccountChanged stores the text in the report, and RefreshAccount takes AccountProfit from the selected connection's report together with the sub-accounts. In the earlier example A's text stays in place when B reports, choosing B shows "Realized 0, unrealized -5", and a connection that has not reported yet shows none. The handlers go through an overload that refreshes only when the report is the selected one, so a busy connection in the background no longer rebuilds the asset and position lists being looked at.

Switching raises a second question: the chosen instrument. The setter leaves SelectedInstrument as it is, so unless the list's binding happens to clear it, NewOrder could pair B's client with A's instrument. I clear it when the connection really differs, which should take its trading options along. Assigning the same connection again leaves the choice as it is today. It happens before LoadInstruments, so the old choice is gone before the new list fills.

That makes me look at the awaits, because a switch can fall into any of them. Connect awaits the connection and then reloads the instruments of whichever connection is selected by then. If the user has moved on, that reload only disturbs the other list, so I return there when the report is no longer the selected one. Nothing is lost, since choosing the connection again loads its instruments and account through the setter.

SubmitOrder reads TradingOptions a second time after awaiting ChangeInitialLeverage. With the instrument now cleared on a switch, that second read could well be null, or the options of another instrument. I take the options and the report at the start and use those throughout. _leverage must be written only if the same options are still current, otherwise it would describe the wrong instrument. NewOrder has a similar gap after PrepareTradingOptions, so it now also returns null when the chosen instrument has changed meanwhile; null is already one of its answers.

One limit I accept: SubmitOrder still sends to the connection selected when it is called. The main window obtains the order from NewOrder and submits it afterwards, probably from a modal window, so a switch in between is unlikely. Binding a new order to its connection would also mean carrying its options and leverage along, which is a separate design. The comment describing SubmitOrder currently sits above the one for the trading options preparation, so it moves to the method it speaks of.

Public names and signatures stay, so the main window's calls to Connect, ChangeOrder, CancelOrder and LoadInstruments need nothing new. The selected report goes through a pattern match on ConnectionBase, the same way the main window takes a connection from the selected item, so it does not lean on the declared type of that property. Two rows with the same id can still look alike in the list; a column for the connection would touch the saved layout, and I leave that alone.

Tests should use two fake clients. They should pin that a profit from the unselected one leaves AccountProfit alone and appears after switching, that equal Guids give two rows, that an update or removal touches only its own connection's row, and that cancelling each row reaches its own client. A further case should switch the selection during a pending ChangeInitialLeverage and check that the submitted request still carries the original options. OnUi needs a running dispatcher, so such tests have to pump it before asserting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Quasania.Core.Classes;
@@ -30,7 +31,9 @@
         #region Fields
 
         private readonly HashSet<IDataProviderClient> _subscribedClients = new HashSet<IDataProviderClient>();
-        private readonly Dictionary<string, IDataProviderClient> _orderClients = new Dictionary<string, IDataProviderClient>();
+        private readonly Dictionary<ConnectionBase, ConnectionReport> _reports = new Dictionary<ConnectionBase, ConnectionReport>();
+        // By the order itself: the Guid is only unique within one connection.
+        private readonly ConditionalWeakTable<Order, ConnectionReport> _orderReports = new ConditionalWeakTable<Order, ConnectionReport>();
         private ConnectionItem _selectedConnection;
         private Instrument _selectedInstrument;
         private ITradingOptions _tradingOptions;
@@ -85,8 +88,14 @@
             get => _selectedConnection;
             set
             {
+                var changed = _selectedConnection != value;
                 _selectedConnection = value;
                 OnPropertyChanged();
+                if (changed)
+                {
+                    // The chosen instrument belongs to the connection that was left.
+                    SelectedInstrument = null;
+                }
                 LoadInstruments();
                 RefreshAccount();
             }
@@ -118,7 +127,7 @@
             }
         }
 
-        /// <summary>The orders the connected clients reported, by their Guid.</summary>
+        /// <summary>The orders the connected clients reported, by their connection and Guid.</summary>
         public ObservableCollection<Order> Orders { get; } = new ObservableCollection<Order>();
 
         public Order SelectedOrder { get; set; }
@@ -148,7 +157,10 @@
             }
         }
 
-        /// <summary>The realized and unrealized profit of the last AccountChanged.</summary>
+        /// <summary>
+        /// The realized and unrealized profit of the selected connection's last AccountChanged;
+        /// null before the first one.
+        /// </summary>
         public string AccountProfit
         {
             get => _accountProfit;
@@ -180,30 +192,54 @@
         public async Task Connect(ConnectionBase connection)
         {
             // Followed before connecting: the open orders and positions come while it connects.
-            var client = connection.Client;
-            if (_subscribedClients.Add(client))
-            {
-                client.OrderStatusChanged += (sender, e) => OnUi(() => UpdateOrder(client, (e as OrderStatusChangedResponse)?.Order));
-                client.OrderRemoved += (sender, guid) => OnUi(() => Orders.Remove(Orders.FirstOrDefault(a => a.Guid == guid)));
-                client.PositionChanged += (sender, e) => OnUi(RefreshAccount);
-                client.AssetChanged += (sender, e) => OnUi(RefreshAccount);
-                client.AccountChanged += (sender, e) => OnUi(() =>
-                {
-                    if (e is AccountChangedResponse account)
-                    {
-                        AccountProfit = $"Realized {account.Realized}, unrealized {account.Unrealized}";
-                    }
-                    RefreshAccount();
-                });
-            }
-
-            if (!await connection.Connect())
+            var report = GetReport(connection);
+            Follow(connection.Client, report);
+
+            // Another connection can be chosen while this one connects; the tabs then stay with that one.
+            if (!await connection.Connect() || report != SelectedReport)
             {
                 return;
             }
             LoadInstruments();
             RefreshAccount();
             await PrepareTradingOptions();
+        }
+
+        /// <summary>Keeps what the client reports with its connection; a client is followed once.</summary>
+        private void Follow(IDataProviderClient client, ConnectionReport report)
+        {
+            if (!_subscribedClients.Add(client))
+            {
+                return;
+            }
+
+            client.OrderStatusChanged += (sender, e) => OnUi(() => UpdateOrder(report, (e as OrderStatusChangedResponse)?.Order));
+            client.OrderRemoved += (sender, guid) => OnUi(() => Orders.Remove(Orders.FirstOrDefault(a => a.Guid == guid && IsReportedBy(a, report))));
+            client.PositionChanged += (sender, e) => OnUi(() => RefreshAccount(report));
+            client.AssetChanged += (sender, e) => OnUi(() => RefreshAccount(report));
+            client.AccountChanged += (sender, e) => OnUi(() =>
+            {
+                if (e is AccountChangedResponse account)
+                {
+                    report.Profit = $"Realized {account.Realized}, unrealized {account.Unrealized}";
+                }
+                RefreshAccount(report);
+            });
+        }
+
+        /// <summary>The reports of the selected connection; null without one.</summary>
+        private ConnectionReport SelectedReport =>
+            SelectedConnection?.Connection is ConnectionBase connection ? GetReport(connection) : null;
+
+        /// <summary>The reports of the connection, empty ones when it has not been asked for before.</summary>
+        private ConnectionReport GetReport(ConnectionBase connection)
+        {
+            if (!_reports.TryGetValue(connection, out var report))
+            {
+                report = new ConnectionReport(connection);
+                _reports.Add(connection, report);
+            }
+            return report;
         }
 
         /// <summary>Lists the stored instruments of the selected connection.</summary>
@@ -251,8 +287,9 @@
             }
 
             await PrepareTradingOptions();
-            if (TradingOptions == null)
-            {
+            if (TradingOptions == null || instrument != SelectedInstrument)
+            {
+                // No options, or they are those of an instrument chosen in the meantime.
                 return null;
             }
 
@@ -272,10 +309,6 @@
         }
 
         /// <summary>
-        /// Submits the order with the trading options; a leverage changed in the options is changed
-        /// at the client first.
-        /// </summary>
-        /// <summary>
         /// Makes the client's trading options for the selected instrument (InitTradingOptions reads
         /// the leverage where the client has it) once the connection is connected.
         /// </summary>
@@ -304,39 +337,65 @@
             }
         }
 
+        /// <summary>
+        /// Submits the order with the trading options; a leverage changed in the options is changed
+        /// at the client first.
+        /// </summary>
         public async Task SubmitOrder(Order order)
         {
+            // Taken at the start: another connection or instrument can be chosen while the leverage changes.
+            var report = SelectedReport;
             var client = SelectedConnection.Connection.Client;
-            if (TradingOptions is CommonTradingOptions options && options.Leverage != _leverage)
-            {
-                if (await client.ChangeInitialLeverage(order.Instrument, options.Leverage))
+            var tradingOptions = TradingOptions;
+            if (tradingOptions is CommonTradingOptions options && options.Leverage != _leverage)
+            {
+                var changed = await client.ChangeInitialLeverage(order.Instrument, options.Leverage);
+                if (changed && tradingOptions == TradingOptions)
                 {
                     _leverage = options.Leverage;
                 }
             }
-            _orderClients[order.Guid] = client;
-            await client.SubmitOrder(new SubmitOrderRequest { Order = order, TradingOptions = TradingOptions });
-        }
-
+            _orderReports.AddOrUpdate(order, report);
+            await client.SubmitOrder(new SubmitOrderRequest { Order = order, TradingOptions = tradingOptions });
+        }
+
+        /// <summary>Changes the order at the connection it came from.</summary>
         public Task ChangeOrder(Order oldOrder, Order order)
         {
-            return _orderClients[oldOrder.Guid].ChangeOrder(new ChangeOrderRequest { Order = order, OldOrder = oldOrder });
-        }
-
+            return GetOrderClient(oldOrder).ChangeOrder(new ChangeOrderRequest { Order = order, OldOrder = oldOrder });
+        }
+
+        /// <summary>Cancels the order at the connection it came from.</summary>
         public Task CancelOrder(Order order)
         {
-            return _orderClients[order.Guid].CancelOrder(new CancelOrderRequest { Order = order });
-        }
-
-        private void UpdateOrder(IDataProviderClient client, Order order)
+            return GetOrderClient(order).CancelOrder(new CancelOrderRequest { Order = order });
+        }
+
+        /// <summary>The client of the connection that reported the order or that it was submitted to.</summary>
+        private IDataProviderClient GetOrderClient(Order order)
+        {
+            if (!_orderReports.TryGetValue(order, out var report))
+            {
+                throw new KeyNotFoundException("The connection of the order " + order.Guid + " is not known.");
+            }
+            return report.Connection.Client;
+        }
+
+        private bool IsReportedBy(Order order, ConnectionReport report)
+        {
+            return _orderReports.TryGetValue(order, out var orderReport) && orderReport == report;
+        }
+
+        /// <summary>Lists the reported order, in the place of the one the connection reported before with its Guid.</summary>
+        private void UpdateOrder(ConnectionReport report, Order order)
         {
             if (order?.Guid == null)
             {
                 return;
             }
 
-            _orderClients[order.Guid] = client;
-            var listed = Orders.FirstOrDefault(a => a.Guid == order.Guid);
+            _orderReports.AddOrUpdate(order, report);
+            var listed = Orders.FirstOrDefault(a => a.Guid == order.Guid && IsReportedBy(a, report));
             if (listed == null)
             {
                 Orders.Add(order);
@@ -351,9 +410,19 @@
 
         #region Account
 
-        /// <summary>Reads the selected connection's sub-accounts again.</summary>
+        /// <summary>Shows an account change of the connection if it is the selected one.</summary>
+        private void RefreshAccount(ConnectionReport report)
+        {
+            if (report == SelectedReport)
+            {
+                RefreshAccount();
+            }
+        }
+
+        /// <summary>Shows the selected connection's profit and reads its sub-accounts again.</summary>
         private void RefreshAccount()
         {
+            AccountProfit = SelectedReport?.Profit;
             var subAccounts = SelectedConnection?.Connection.Client?.SubAccounts ?? new Dictionary<string, SubAccount>();
             Assets = subAccounts.SelectMany(s => s.Value.Assets.Select(a => (object)new { SubAccount = s.Key, a.AssetName, a.Balance })).ToList();
             Positions = subAccounts.Values.SelectMany(s => s.Positions).ToList();
@@ -361,6 +430,20 @@
 
         #endregion
 
+        /// <summary>What is kept of one connection's reports, whether it is the selected one or not.</summary>
+        private sealed class ConnectionReport
+        {
+            public ConnectionReport(ConnectionBase connection)
+            {
+                Connection = connection;
+            }
+
+            public ConnectionBase Connection { get; }
+
+            /// <summary>The profit of the connection's last AccountChanged; null before the first one.</summary>
+            public string Profit { get; set; }
+        }
+
         /// <summary>The clients raise their events on other threads; the lists change on the UI thread.</summary>
         private static void OnUi(Action action)
         {
